GoalClosure chooses its behaviour with bare numbers, and apply repeats the same match, check and evaluate steps for each of them, so the rule shared by all three is hard to see and a new behaviour means another copied branch. A closureid or a call label that the class does not know gives back null, which only fails later, far from the mistake. Give the ids and labels readable names, have the shared steps stated once, and make unknown ids and labels fail at once with an InvalidOperationException naming the number. Ids 0, 1 and 2 must give the same results as today.

The class is three closures in one, and closureid decides which one apply runs. Today apply opens with two null locals, ret and tmp, and a switch whose three cases all have the same shape: call a matcher, compare its result with KStream.theEmptyStream, and evaluate a body in env extended with the first frame. What really differs between the cases is which matcher and which body belong together, and that is buried under the repetition.

The one genuine exception sits inside the case for id 1. When exp is ClosureSymbols.z1110045, that case does not take the first frame. It flatmaps over all of them with a GenericInternalFunction carrying label 1, so that call evaluates the body for each frame. Ids 0 and 2 use getHead whatever exp is. A reader has to compare three branches to find that out, and I want it to be a single visible condition.

The second weakness is what happens when the number is not one of the three. The switch has no default, so tmp and ret both stay null. The check after the switch compares a null tmp with the empty stream, finds them different, and apply returns null. Nothing marks this as an error. Whatever consumes the result probably fails on a null reference somewhere else, with no hint that the closure was built with a bad id.

The call method has the same gap. It knows labels 1 and 0, starts with ret set to null, and returns that null for anything else; its own comment says so. Labels are handed out when a deferred step is queued and read back when the step runs, so a mismatch between the two ends is exactly the slip someone can make when adding a step, and it should be reported where it is detected.

The bare numbers make that slip easier. In MatchGoal a 0 means the step that runs BindGoal, while in closureid a 0 means the definition body. In apply a 1 is both a case of the closureid switch and the label given to GenericInternalFunction. In EvaluateGoalBody a 2 picks the closure passed to m110028. So I give the two sets of numbers separate names: DefinitionBodyId, GoalMatchId and UnaryBodyId for the ids, BindGoalLabel and GoalBodyLabel for the labels.

The values themselves do not move. The class is marked Serializable and closureid is a public int, so a stored closure or another file may depend on 0, 1 and 2 as they are. The rest of the program builds these closures for ClosureSymbols.EvalDepthFirst with the literals 0 and 1, and those calls keep compiling and selecting the same behaviour. For the same reason I prefer int constants to an enum, which would either change the type of the field and the constructor parameter or need casts in every switch. The id names are public because outside code picks ids; the label names are private because labels only travel between this class and its own call.

For apply itself, I separate the choice from the procedure. MatchById maps the id to its matcher, EvaluateBodyById maps the id to its body, and apply then reads as one sequence: match, deal with failure, evaluate. A fourth behaviour would mean a constant and one case in each of the two switches, with the failure rules applying to it automatically.

I consider splitting the class into three subclasses, which would do away with the id altogether. That is too much here: callers construct GoalClosure with an id, and getcopy rebuilds a closure from closureid, so both would need a factory in front of the subclasses. Keeping one class with named ids gives most of the clarity without touching anything a caller sees.

The failure rules need care, because their order matters. Today an empty match gives the empty stream when exp is z1110045, gives exp itself when it is some other SymbolAtom, and otherwise throws OutOfTheLanguageException. z1110045 is probably a symbol too, so testing the type first would hand the symbol back instead of the empty stream. I keep the comparison with z1110045 first and move the whole block ahead of evaluation. Evaluation never runs on an empty match today either, so the position makes no difference to results, but it lets each outcome return directly in place of the chain of nested if and else.

Two inputs show the effect. Take closureid 2, a matcher that yields the empty stream, and an exp that is a symbol other than z1110045. The present code skips the body, reaches the final check and returns exp; the new code enters the failure block and returns exp as well. Now take closureid 3 with any arguments. The present code returns null. The new code throws an InvalidOperationException from MatchById with the text "GoalClosure has no behaviour for closureid 3." before anything is matched or evaluated.

Labels behave alike. A call with label 7 returns null at present and throws "GoalClosure has no step for call label 7." afterwards. Labels 1 and 0 do the same work as before. I also leave the assignment to the static addjoinresult where it is. Every label-1 call overwrites that slot, which is not pretty, but other code may read it, and whether it can become a local still has to be checked; that is a question apart from this one.

I think about rejecting a bad id in the constructor instead, which would report it even earlier. But closureid is a public field that can be assigned after construction, and deserialization normally does not run the constructor, so apply would still need its own guard. Two places listing the valid ids could drift apart. Checking in the switches that use the id covers every route by which a wrong value can arrive. Building a closure with a bad id therefore still succeeds, and the first apply is what fails.

EvaluateBodyById needs a default as well, since every path has to return or throw. In practice MatchById refuses an unknown id first, so that branch matters only if someone extends one switch and forgets the other, which is precisely when a clear message helps. Both defaults take their exception from UnknownClosureId so the wording stays the same. InvalidOperationException fits because the object's own state is wrong, whereas OutOfTheLanguageException already means that a match has failed.

Tests should pin the outcomes for each id on a failed match with z1110045, with another symbol, and with an exp that is not a symbol. For id 1 they should check that z1110045 goes through every frame and that any other exp uses only the first. Finally, an apply with id 3 and a call with label 7 should each throw InvalidOperationException with the number in its message. The comments on closureid and on call need to mention the exceptions, because the one on call promises null.

@@ -25,6 +25,16 @@
 	[Serializable]
 	public class GoalClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 
+		// Values of closureid, one for each behaviour. Callers also pass them as plain numbers, so
+		// they must not change.
+		public const int DefinitionBodyId = 0;
+		public const int GoalMatchId = 1;
+		public const int UnaryBodyId = 2;
+
+		// Labels under which deferred steps come back through call. They are unrelated to the ids.
+		private const int BindGoalLabel = 0;
+		private const int GoalBodyLabel = 1;
+
 		/// <summary>
 		/// Takes exactly one argument. An empty list, or one with a second element, gives the empty
 		/// stream, so (g) and (g a b) fail and (g a) goes on to MatchGoal with an empty frame.
@@ -45,7 +55,7 @@
 		{
 			Flowable argv = null;
 			argv = MatchWellFormed(exp, cframe, env, globals);
-			return argv.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			return argv.flatmap(new GenericInternalFunction(this, BindGoalLabel, new object[] { exp, env, globals }));
 		}
 		public Flowable BindGoal(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -83,7 +93,7 @@
 		/// </summary>
 		public Flowable EvaluateGoalBody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((parser.sexpressions.Sexp)env.defineVariable(ClosureSymbols.z1110027, env.lookupVariable(ClosureSymbols.m110028).apply(new GoalClosure(2,env,globals)
+			((parser.sexpressions.Sexp)env.defineVariable(ClosureSymbols.z1110027, env.lookupVariable(ClosureSymbols.m110028).apply(new GoalClosure(UnaryBodyId,env,globals)
 				.crossCons(env.lookupVariable(ClosureSymbols.m110032).crossCons(Compound.nil)), null,globals))).forceAllSolutions();
 			((parser.sexpressions.Sexp)env.defineVariable(ClosureSymbols.z1110021, env.lookupVariable(ClosureSymbols.m110022).apply(env.lookupVariable(ClosureSymbols.z1110033).crossCons(((Sexp)env.optimize())
 				.crossCons(Compound.nil)), null,globals).apply(env.lookupVariable(ClosureSymbols.z1110027).crossAppend(Compound.nil), null,globals))).forceAllSolutions();
@@ -128,22 +138,24 @@
 		}
 		/// <summary>
 		/// Label 1, from apply id 1, adjoins the frame at the head of arg. Label 0, from MatchGoal,
-		/// treats arg as the frame for BindGoal. Any other label returns null.
+		/// treats arg as the frame for BindGoal. Any other label throws InvalidOperationException.
 		/// </summary>
 		public override Flowable call(System.Int32 label, System.Object[] state, Sexp arg)
 		{
 			Flowable ret = null;
 			switch(label){
-			case (System.Int32)1:
+			case GoalBodyLabel:
 {
 				// The field is static, so every label-1 call overwrites the same slot.
 				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((environments.Frame)arg.getHead());
 				ret = EvaluateGoalBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 				break;
 }
-			case (System.Int32)0:
+			case BindGoalLabel:
 				ret = BindGoal((Sexp)state[0],(Frame)arg,(Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 				break;
+			default:
+				throw new InvalidOperationException("GoalClosure has no step for call label " + label + ".");
 			}
 			return ret;
 		}
@@ -154,52 +166,62 @@
 		}
 		/// <summary>
 		/// 0 selects the definition body, 1 the goal match and 2 the unary body. getcopy keeps this
-		/// value.
-		/// </summary>
-		public int closureid = (Int32)0;
+		/// value. With any other value apply throws InvalidOperationException.
+		/// </summary>
+		public int closureid = DefinitionBodyId;
+		/// <summary>
+		/// Matches args with the matcher that belongs to closureid.
+		/// </summary>
+		private Flowable MatchById(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch(closureid){
+			case DefinitionBodyId:
+				return MatchSingleArgument(args, env, globals);
+			case GoalMatchId:
+				return MatchArguments(args, env, globals);
+			case UnaryBodyId:
+				return MatchUnaryArgument(args, env, globals);
+			default:
+				throw UnknownClosureId();
+			}
+		}
+		/// <summary>
+		/// Evaluates the body that belongs to closureid. bodyEnv already holds the matched frame.
+		/// </summary>
+		private Flowable EvaluateBodyById(Environment bodyEnv, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch(closureid){
+			case DefinitionBodyId:
+				return EvaluateDefinitionBody(bodyEnv, globals);
+			case GoalMatchId:
+				return EvaluateGoalBody(bodyEnv, globals);
+			case UnaryBodyId:
+				return EvaluateUnaryBody(bodyEnv, globals);
+			default:
+				throw UnknownClosureId();
+			}
+		}
+		private InvalidOperationException UnknownClosureId()
+		{
+			return new InvalidOperationException("GoalClosure has no behaviour for closureid " + closureid + ".");
+		}
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			Flowable ret = null;
-			Flowable tmp = null;
-			// An id other than 0, 1 or 2 leaves tmp and ret null, so apply returns null.
-			switch(closureid){
-			case (Int32)2:
-				tmp = MatchUnaryArgument(args, env, globals);
-				if(!(tmp == KStream.theEmptyStream))
-				{
-					ret = EvaluateUnaryBody(env.adjoin((environments.Frame)tmp.getHead()), globals);
-				}
-				break;
-			case (Int32)1:
-				tmp = MatchArguments(args, env, globals);
-				if(!(tmp == KStream.theEmptyStream))
-				{
-					// With z1110045, every solution frame is evaluated through call label 1.
-					// Otherwise only the first frame (getHead) is used.
-					if(!(exp == ClosureSymbols.z1110045))
-						ret = EvaluateGoalBody(env.adjoin((environments.Frame)tmp.getHead()), globals);
-					else
-						ret = tmp.flatmap(new GenericInternalFunction(this, (Int32)1, new object[] { globals }));
-				}
-				break;
-			case (Int32)0:
-				tmp = MatchSingleArgument(args, env, globals);
-				if(!(tmp == KStream.theEmptyStream))
-				{
-					ret = EvaluateDefinitionBody(env.adjoin((environments.Frame)tmp.getHead()), globals);
-				}
-				break;
-			}
+			Flowable tmp = MatchById(args, globals);
 			// On a failed match the result is the empty stream for z1110045 and exp itself for a
 			// SymbolAtom. Anything else throws OutOfTheLanguageException.
 			if(tmp == KStream.theEmptyStream)
-			if(exp == ClosureSymbols.z1110045)
-				ret = KStream.theEmptyStream;
-			else
-			if(exp is SymbolAtom)
-				ret = exp;
-			else
+			{
+				if(exp == ClosureSymbols.z1110045)
+					return KStream.theEmptyStream;
+				if(exp is SymbolAtom)
+					return exp;
 				throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			return ret;
+			}
+			// With z1110045, every solution frame of the goal match is evaluated through call.
+			// In all other cases only the first frame (getHead) is used.
+			if(closureid == GoalMatchId && exp == ClosureSymbols.z1110045)
+				return tmp.flatmap(new GenericInternalFunction(this, GoalBodyLabel, new object[] { globals }));
+			return EvaluateBodyById(env.adjoin((environments.Frame)tmp.getHead()), globals);
 		}
 		/// <summary>
 		/// Keeps closureid, rebinds to the given env and passes null for globals.
